The checks that decide whether a beam, or a pair of sections, can be tapered answer only yes or no. When the answer is no, a caller cannot tell whether the section macro is missing or ambiguous, the macro kind is unsuitable, the two kinds differ, or the dimensions differ in a way tapering does not allow. The user is left guessing what to correct. Callers should be able to ask for the specific reason, for a beam and for a pair given as sections or as macros. The existing yes/no checks must keep their present answers and exceptions.

The tapering rules are already precise, but their outcome is squeezed into a bool. For a pair of macros, one condition covers three different situations: the first macro is of a kind that cannot be tapered, the second is, or both are fine but of different kinds. All three end in the same `return false`. Two further checks, on how many data entries differ and on whether the heights differ, end in the same answer.

The beam check has the same trouble. It collects the macros that own the beam's section, requires the list to be non-null with a count of one, and then checks the macro code. A beam without a section, a section with no owning macro, a section with two of them and a macro of the wrong kind all come out as false. For someone modelling a structure these need quite different corrections, so the distinction is worth keeping.

The need is therefore not a new rule but a way to get at what the rules have already found. I want an answer that names the first obstacle met, with a distinct value for "nothing in the way". An enum suits this: a caller can switch on it and choose its own wording or translation. Returning a text would tie the model class to one language and to one way of presenting it.

I call the enum `TaperingObstacle` and give it `None` plus six reasons: `SectionMacroMissing`, `SectionMacroAmbiguous`, `MacroNotTaperable`, `MacrosDiffer`, `SeveralDimensionsDiffer` and `DifferenceNotInHeight`. Each corresponds to a decision the code takes today. I do not separate "first section" from "second section", because for a pair the correction is the same in kind and the extra values would double part of the list for little gain.

The main design choice is where the rules live. I could write a second set of methods beside the bool ones and repeat the conditions, but then the two could drift apart, and a pair could be refused with no obstacle named. So the macro-pair rules move into `GetTaperingObstacle`, and `CanBeTaperedPair` for two macros becomes a comparison of its result with `None`. The beam check is treated the same way. There is one place for each rule.

Evaluation order matters for keeping the bool answers exact. The present condition tests the first code, then the second, then whether they are equal, and stops at the first that decides. I split it into two conditions in that same order: both kinds must be taperable, then they must match. A pair where either kind is unsuitable reports `MacroNotTaperable` even if the kinds also differ, which is the more fundamental problem and the one to correct first.

The overload that takes two sections needs more care. Today it reads each owning macro with `Single`, which throws unless there is exactly one. Callers may rely on that, so I leave `CanBeTaperedPair` for sections as it stands. The new section overload is there to explain, though, and an exception would be a poor explanation, so it reports a missing or ambiguous macro as an obstacle. The two differ on purpose in that one case, and the summary comment on the new method says so.

Both the section-pair and the beam variant need the same step of finding the one owning macro, so that goes into a small private helper, `FindOwningMacro`. It accepts a null section, treats a null or empty list as missing and more than one owner as ambiguous, and hands the macro back through an out parameter. The beam variant passes `beam?.Section`, so a null beam and a beam without a section both arrive there as null and come out as `SectionMacroMissing`.

Take a beam whose section is owned by two `WeldedIorH` macros, a case the tests already hold to false. Today the count is 2, the condition fails and the caller gets false with nothing more. With the new code the helper sees more than one owner, `GetTaperingObstacle` returns `SectionMacroAmbiguous`, and `CanBeTapered` compares that with `None` and still answers false.

For pairs, take two macros of the same taperable kind. With heights 300 and 500 and everything else equal, one entry differs and the heights are not equal, so today's answer is true and the new one is `None`. If both heights are 300 and one other entry differs, the heights match, so today gives false and the new method gives `DifferenceNotInHeight`. If the height and one other entry both differ, the count is 2, which is above 1, and false becomes `SeveralDimensionsDiffer`.

Two accepting cases in the height check must not turn into refusals. When the height of either macro cannot be read, a single difference is accepted, and two identical sections pass as well. Both fall through to the final return, which becomes `TaperingObstacle.None`. The comment there says identical sections "return true", which no longer fits a method that returns an enum, so I reword that part and leave the rest of the explanation alone.

I do not try to report which data entry is at fault. An index into the macro data would mean something only to code that knows the layout of each macro, and it would need a second return value or a small result type. The two dimension reasons already tell a user whether to bring several values into line or just one that is not the height. An index could be offered later without disturbing the enum.

None of this touches what is stored. The enum is never a property of `TaperedMember`, so nothing new is serialized, and the numeric values of its members carry no meaning outside the running program. I still put `None` first so that a default value reads as "no obstacle", matching how the comparisons in the bool methods use it. The file's opening comment gains a short phrase saying the helpers can also name the reason.

The tests should pin each reason once and tie the two answers together. The existing pair cases run both through macros and through sections, so each could also assert that the obstacle is `None` exactly when the pair is accepted. For beams I would add a null beam and the doubly owned section. One more case should give a section without an owning macro to both section overloads: the new one reports `SectionMacroMissing`, while `CanBeTaperedPair` still throws.

@@ -2,7 +2,8 @@
  * Describes a change of section height along a beam, from a start to an end height, with a
  * tapering format and a rule for adjusting eccentricity. Static helpers decide whether a section,
  * or a pair of sections, may be tapered by looking at the SectionMacro that owns each section and
- * at its macro code. CalcEccAdjustment reads the beam section's height and combines it with the
+ * at its macro code, and can name the obstacle when it may not. CalcEccAdjustment reads the beam
+ * section's height and combines it with the
  * start and end heights into an offset whose sign depends on the format. The beam is held through
  * an eOwnedBy reference, and the copy constructor leaves the new instance without a beam.
  */
@@ -19,6 +20,47 @@
 
 namespace NorroRex.ModelObjects.Structural
 {
+    /// <summary>
+    /// First obstacle found that keeps a beam, or a pair of sections, from being tapered.
+    /// </summary>
+    public enum TaperingObstacle
+    {
+        /// <summary>
+        /// Tapering is possible.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no beam or section, or no SectionMacro owns the section.
+        /// </summary>
+        SectionMacroMissing,
+
+        /// <summary>
+        /// More than one SectionMacro owns the section.
+        /// </summary>
+        SectionMacroAmbiguous,
+
+        /// <summary>
+        /// The macro code is not one of the taperable kinds.
+        /// </summary>
+        MacroNotTaperable,
+
+        /// <summary>
+        /// Both macros are taperable, but they are of different kinds.
+        /// </summary>
+        MacrosDiffer,
+
+        /// <summary>
+        /// The sections differ in more than one dimension.
+        /// </summary>
+        SeveralDimensionsDiffer,
+
+        /// <summary>
+        /// The sections differ in one dimension, but it is not the height.
+        /// </summary>
+        DifferenceNotInHeight
+    }
+
     [CustomSerializedName("TAPERED_MEMBER")]
     public class TaperedMember : ModelObjectWithName, IPortionable
     {
@@ -118,12 +160,45 @@
 
         public static bool CanBeTaperedPair(SectionMacro sectionMacro, SectionMacro otherSectionMacro)
         {
+            return GetTaperingObstacle(sectionMacro, otherSectionMacro) == TaperingObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the two sections from being a tapered pair. Unlike CanBeTaperedPair, it
+        /// reports a section without exactly one owning macro instead of throwing.
+        /// </summary>
+        public static TaperingObstacle GetTaperingObstacle(Section section, Section otherSection)
+        {
+            var obstacle = FindOwningMacro(section, out SectionMacro sectionMacro);
+            if (obstacle != TaperingObstacle.None)
+            {
+                return obstacle;
+            }
+
+            obstacle = FindOwningMacro(otherSection, out SectionMacro otherSectionMacro);
+            if (obstacle != TaperingObstacle.None)
+            {
+                return obstacle;
+            }
+
+            return GetTaperingObstacle(sectionMacro, otherSectionMacro);
+        }
+
+        /// <summary>
+        /// Tells what keeps the sections of the two macros from being a tapered pair.
+        /// </summary>
+        public static TaperingObstacle GetTaperingObstacle(SectionMacro sectionMacro, SectionMacro otherSectionMacro)
+        {
             // Both sections must be of the same taperable macro kind.
             if (!CanBeTapered(sectionMacro.SectionMacroCode)
-                || !CanBeTapered(otherSectionMacro.SectionMacroCode)
-                || sectionMacro.SectionMacroCode != otherSectionMacro.SectionMacroCode)
-            {
-                return false;
+                || !CanBeTapered(otherSectionMacro.SectionMacroCode))
+            {
+                return TaperingObstacle.MacroNotTaperable;
+            }
+
+            if (sectionMacro.SectionMacroCode != otherSectionMacro.SectionMacroCode)
+            {
+                return TaperingObstacle.MacrosDiffer;
             }
 
             // Counts the macro data entries that differ beyond Values.EPS; the loop follows the
@@ -140,22 +215,22 @@
             // Tapering may change at most one dimension.
             if (checkSum > 1)
             {
-                return false;
+                return TaperingObstacle.SeveralDimensionsDiffer;
             }
 
             // With one differing entry the heights must differ, so that entry is the height; e.g.
             // two sections of height 300 and 500 pass, while two of equal height that differ in
             // another entry fail. When either height cannot be read, the single difference is
-            // accepted, and identical sections also return true.
+            // accepted, and identical sections meet no obstacle either.
             if (checkSum == 1 &&
                 GetSectionHeight(sectionMacro, out float height) &&
                 GetSectionHeight(otherSectionMacro, out float otherHeight) &&
                 MathUtil.EqualsWithTolerance(height, otherHeight, Values.EPS))
             {
-                return false;
-            }
-
-            return true;
+                return TaperingObstacle.DifferenceNotInHeight;
+            }
+
+            return TaperingObstacle.None;
         }
 
         public static bool GetSectionHeight(Section section, out float height)
@@ -259,18 +334,24 @@
 
         public static bool CanBeTapered(Beam beam)
         {
-            // A null beam or section gives null, which the following check treats as not
-            // taperable.
-            var sectionMacro = beam?.Section?.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy);
-            // Exactly one owning macro is required, and its code must be one of the taperable
-            // kinds.
-            if (sectionMacro != null && sectionMacro.Count == 1
-                && CanBeTapered(sectionMacro.First().SectionMacroCode))
-            {
-                return true;
-            }
-
-            return false;
+            return GetTaperingObstacle(beam) == TaperingObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the beam from being tapered.
+        /// </summary>
+        public static TaperingObstacle GetTaperingObstacle(Beam beam)
+        {
+            // A null beam or section is reported as a missing macro.
+            var obstacle = FindOwningMacro(beam?.Section, out SectionMacro sectionMacro);
+            if (obstacle != TaperingObstacle.None)
+            {
+                return obstacle;
+            }
+
+            return CanBeTapered(sectionMacro.SectionMacroCode)
+                ? TaperingObstacle.None
+                : TaperingObstacle.MacroNotTaperable;
         }
 
         public static bool CanBeTapered(SectionMacroCode macro)
@@ -289,6 +370,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the only SectionMacro that owns the section; sectionMacro is null unless None is
+        /// returned.
+        /// </summary>
+        private static TaperingObstacle FindOwningMacro(Section section, out SectionMacro sectionMacro)
+        {
+            sectionMacro = null;
+
+            var owners = section?.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy);
+            if (owners == null || owners.Count == 0)
+            {
+                return TaperingObstacle.SectionMacroMissing;
+            }
+
+            if (owners.Count > 1)
+            {
+                return TaperingObstacle.SectionMacroAmbiguous;
+            }
+
+            sectionMacro = owners.First();
+            return TaperingObstacle.None;
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
